A local move can only travel in a straight line from where the target stands to its end position. Icons that should be tossed into a slot, or pieces that should hop across a board, therefore slide flat, and nothing in the parameters can change that. Let a move optionally rise away from the straight line by a chosen local offset, in one arch or several equal hops, settable both on the parameters and when creating the action from code. It must still land on the same end position in the same duration. Moves that ask for no arch must behave as they do today.

Today the whole motion comes from one call in Start: `target.DOLocalMove(targetPosition, param.duration)`. That interpolates the local position between two points, so every intermediate position lies on the segment joining them. `Param` carries only `position` and `duration`, and `Create` takes the same two values. A caller who wants a toss or a hop has nowhere to say so.

The missing piece is a description of how far the target should stray from the line on its way. I want that to be a local `Vector3` and not just a height, because this action already works in local space with a `Vector3` offset. A sideways swing in a UI and an upward hop on a board are then the same feature. A second value says how many equal hops the journey is divided into, and it defaults to one.

The end position can come from `ActionMoveEndPostion` or from `param.position`, as the header says. That argues against describing the curve with absolute waypoints, or with points measured from the start, since those would stop fitting whenever the other source supplies the end. An offset measured from the straight line works for either source without any scaling rule, because it never mentions where the end is.

DOTween has a ready-made local jump, but it takes a vertical power and returns a `Sequence`, while the field here is a `Tweener`. It would cover only the upward case and would force a change to the field's type. A path tween would fit the field, but a smooth curve through a handful of points makes the height between them depend on the spline, which is awkward to state and to test. I prefer to tween a progress value from 0 to 1 and compute the position from it.

The formula is small. The base is the unclamped interpolation between start and end at the current progress. On top goes the offset times `4 * h * (1 - h)`, where `h` is the position inside the current hop. That factor is 0 at both ends of a hop and 1 in its middle, so the offset the caller gives is exactly the greatest departure from the line. Nobody has to guess how a control point relates to the visible height.

Take a target at (1,2,0) with `param.position` of (3,0,0) and no end offset from elsewhere, so the end is (4,2,0). Under the present lines, halfway along the eased progress it is at (2.5,2,0). With an arch of (0,2,0) and one hop, the same progress gives (2.5,4,0), and a quarter of the way gives (1.75,3.5,0), because the factor there is 0.75. At full progress both kinds of move are at (4,2,0).

With two hops and the same numbers, a quarter of the progress is the top of the first hop, so the target is at (1.75,4,0). At half progress it touches the line again at (2.5,2,0), then rises once more before landing. These are values of progress and not of elapsed time. The new tween takes DOTween's default ease just as the straight move does, so an arched move keeps the same pace along the line.

Eases need one precaution. If the project's default ease overshoots, progress can pass 1 or dip below 0, and a plain repeat would begin an extra hop beyond the landing point. So outside the open range between 0 and 1 I return the point on the line with no arch added. The overshoot is still there, as it is for a straight move, and the exact ends carry no offset at all.

A hop count of zero or less has no meaning, and zero would silently flatten the arch. Prepare raises anything below 1 to 1 when it records the value. I record both arch values there because Prepare is where this action fixes its geometry, as the header describes for the original and end positions. Altering the parameters between Prepare and Start then does not reshape a move that is already laid out.

When the recorded offset is zero, the helper returns the very same `DOLocalMove` call with the same arguments, so existing moves do not pass through the new arithmetic. A zero end offset with a non-zero arch is also sensible: the target goes out and comes back to where it was, which is a hop on the spot. For the arched case I read the starting point from the target's current local position when Start runs, so the action leaves from where the target really is.

`OnComplete` stays attached in Start for both kinds of tween, so finishing is reported through `ActionCompeleted` either way. The result is still held in `tweener`, which matters because the header says Revert and Complete kill that tween. If it is killed with completion, progress goes to 1 and the computed position is the end. I also call `SetTarget` on the progress tween, since otherwise DOTween would not associate it with the Transform, and any code that filters tweens by target would miss it.

For callers, the existing two-argument `Create` is unchanged and a longer overload accepts the arch and an optional hop count. `Param` gains two public fields whose defaults mean a straight move. If parameters are saved or drawn by an inspector elsewhere, those fields would probably appear there too, so that still has to be checked. The defaults are chosen so that data lacking them should keep its present motion. The header comment also has to mention the arch, since it now describes only a plain local move.

Tests should pin the position calculation directly, because it needs no running tween: the start, end, quarter and half values above for one hop and for two, plus a progress slightly over 1 that stays on the line. A second group should run the action itself and check that an arched move lands on the same end as a straight one and reports completion once. It should also check that a hop count of 0 behaves as 1, and that the two-argument `Create` never leaves the line.

@@ -1,8 +1,10 @@
 /*
  * Tweens a target in local space from where it is at Prepare by a fixed offset. The offset comes
  * from ActionMoveEndPostion when that is non-zero and from param.position otherwise. Prepare
- * records the original and end positions, and Start runs a DOTween local move whose completion
- * reports the action finished. Revert and Complete kill the tween and write one of the two
+ * records the original and end positions and the arc, and Start runs a DOTween local move whose
+ * completion reports the action finished. The move is straight unless param.arcOffset is non-zero;
+ * then the target leaves the straight line by up to that offset, in param.arcCount equal hops, and
+ * still lands on the end position. Revert and Complete kill the tween and write one of the two
  * recorded positions unless Position is ignored. SyncActionData refreshes the original.
  */
 namespace PriviZo.ActionComponent
@@ -16,6 +18,9 @@
     {
         private Vector3 originalPos = Vector3.zero;
         private Vector3 targetPosition = Vector3.zero;
+        // The arc recorded at Prepare; a zero offset means a straight move.
+        private Vector3 arcOffset = Vector3.zero;
+        private int arcCount = 1;
         private Tweener tweener = null;
         public static ActionMoveToLocalPos Create(Vector3 position, float duration)
         {
@@ -26,10 +31,30 @@
             return action;
         }
 
+        /// <summary>
+        /// Creates a move that arches away from the straight line on its way to the end position.
+        /// </summary>
+        /// <param name="position">Offset from the starting position to the end position.</param>
+        /// <param name="duration">Duration of the whole move, however many hops it has.</param>
+        /// <param name="arcOffset">Local offset from the straight line at the top of each hop.</param>
+        /// <param name="arcCount">Number of equal hops; values below 1 count as 1.</param>
+        public static ActionMoveToLocalPos Create(Vector3 position, float duration, Vector3 arcOffset, int arcCount = 1)
+        {
+            ActionMoveToLocalPos action = Create(position, duration);
+            Param param = action.Parameter as Param;
+            param.arcOffset = arcOffset;
+            param.arcCount = arcCount;
+            return action;
+        }
+
         public class Param : ParamBase
         {
             public Vector3 position = Vector3.zero;
             public float duration = 0f;
+            // Greatest departure from the straight line, in local space. Zero keeps the move straight.
+            public Vector3 arcOffset = Vector3.zero;
+            // Number of equal hops the move is divided into when arcOffset is non-zero.
+            public int arcCount = 1;
         }
 
         private Param param = null;
@@ -40,6 +65,9 @@
             param = Parameter as Param;
             if (param != null)
             {
+                arcOffset = param.arcOffset;
+                // Fewer than one hop has no meaning, so it is treated as a single arch.
+                arcCount = Mathf.Max(1, param.arcCount);
                 // A non-zero speed value replaces the duration stored in the Param.
                 if (ActionSpeedValue != 0)
                 {
@@ -74,7 +102,7 @@
             // if the Param is not of this type.
             if (!CheckIsContainIgnoreType(ActionEffectType.Position) && target != null && param != null)
             {
-                tweener = target.DOLocalMove(targetPosition, param.duration).OnComplete(() =>
+                tweener = CreateMoveTweener(target).OnComplete(() =>
                 {
                     ActionCompeleted();
                 });
@@ -126,6 +154,45 @@
         }
 
         /// <summary>
+        /// Creates the tween that carries the target from its current local position to the
+        /// recorded end position, either straight or along the recorded arc.
+        /// </summary>
+        private Tweener CreateMoveTweener(Transform target)
+        {
+            if (arcOffset == Vector3.zero)
+            {
+                return target.DOLocalMove(targetPosition, param.duration);
+            }
+
+            Vector3 startPos = target.localPosition;
+            Vector3 endPos = targetPosition;
+            Vector3 offset = arcOffset;
+            int count = arcCount;
+            // SetTarget ties the progress tween to the Transform, as DOLocalMove does for its own.
+            return DOTween.To((float progress) =>
+            {
+                target.localPosition = GetArcPosition(startPos, endPos, offset, count, progress);
+            }, 0f, 1f, param.duration).SetTarget(target);
+        }
+
+        /// <summary>
+        /// Returns the local position at the given progress (0 to 1) of an arched move.
+        /// </summary>
+        internal static Vector3 GetArcPosition(Vector3 startPos, Vector3 endPos, Vector3 offset, int count, float progress)
+        {
+            Vector3 linePos = Vector3.LerpUnclamped(startPos, endPos, progress);
+            // An ease may overshoot either end; there the target stays on the straight line.
+            if (progress <= 0f || progress >= 1f)
+            {
+                return linePos;
+            }
+            // Position inside the current hop: 0 where it leaves the line, near 1 where it lands.
+            float hop = Mathf.Repeat(progress * count, 1f);
+            // The factor is 0 at both ends of a hop and 1 in its middle.
+            return linePos + offset * (4f * hop * (1f - hop));
+        }
+
+        /// <summary>
         /// 获取使用该动效类型的一系列动效效果。
         /// </summary>
         public override List<ActionEffectType> GetActionEffectTypes()
